The strength of a fling in the town panning depends on the frame rate. While dragging, the object follows the pointer correctly. But the speed it keeps after release is measured per frame, and friction is also applied per frame. On a slower device the same swipe therefore throws the town roughly twice as far at 30 fps as at 60 fps, and coasting lasts longer in real time. The coast after release should cover about the same distance and take about the same time at any frame rate. Drag feel, limits and bounce should stay as they are.

Today `Update` sets `velocity.x` to `delta.x * mouseSensitivity`, where `delta` is how far the pointer moved since the previous frame. That value is a displacement per frame, and `transform.Translate` applies it unchanged every frame. After release, the velocity left over from the last drag frame keeps being applied once per frame, and `velocity *= friction` shrinks it once per frame. Nothing in the method involves time, so the whole motion is counted in frames.

While dragging this is harmless, because the object moves exactly as far as the pointer did. The trouble is what survives the release. If the frame rate halves, a swipe of the same physical speed covers twice the pixels per frame, so the velocity left behind is twice as large. Friction is then applied per frame, and the total coast is a geometric series: the release velocity divided by `1 - friction`.

Here are concrete numbers with the defaults, `mouseSensitivity` 0.015 and `friction` 0.95. A pointer moving at 1200 px/s gives 20 px per frame at 60 fps. That is a velocity of 0.3 units per frame and a coast of 0.3 / 0.05 = 6 units. At 30 fps the same swipe is 40 px per frame, giving 0.6 units per frame and 12 units of coast. The comment's "half in 14 frames" is also 0.23 s at 60 fps but 0.47 s at 30 fps.

I want the velocity stored in world units per second. During a drag, the object should still move by exactly `delta.x * mouseSensitivity` that frame. So I divide that displacement by the frame time to get the speed, then multiply it back by the frame time everywhere it is applied. The four limit checks should compare `transform.position.x + velocity.x * dt` against the limits, because they predict where this frame's move lands. `Translate` should receive the velocity scaled by `dt`.

Friction then needs to become a per-time decay. I keep `friction` meaning "share kept per 1/60 s", so existing inspector values and the default 0.95 keep their feel at 60 fps. The decay per frame is `Mathf.Pow(friction, dt * 60)`. A private constant holds the reference rate of 60. I make it a constant rather than a public field, since it only says how `friction` is interpreted. The inspector surface and what the component's users rely on stay as they are.

For the time source I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The present code never looks at time, so panning works even when `Time.timeScale` is 0. Switching to scaled time would freeze the town whenever the game is paused, which is a new behaviour rather than a fix. Unscaled time keeps that as it is.

There is an edge case in a frame whose delta time is zero or negative: the division would blow up, and the decay would mean nothing. I guard by returning early in that case. The guard goes after the `GetMouseButtonDown` line, so a press is still recorded in such a frame. Because `lastPosition` is not advanced while skipping, the pointer movement is not lost. It simply shows up in the next frame's delta.

The bounce stays a unitless factor on the speed, so `-Mathf.Abs(velocity.x) * bounce` keeps its meaning. The snap-and-stop behaviour during a drag is unchanged. The two explanatory comments about the limits remain true. The comment on friction becomes false as written and has to say 1/60 s steps, about 0.23 s. `Reset` is untouched.

Checking the numbers again under the new lines: at 60 fps the speed is 0.3 / (1/60) = 18 units/s, the step is 0.3 and the decay is 0.95, so the coast is 6 units as before. At 30 fps the speed is 0.6 / (1/30) = 18 units/s, the step is 0.6 and the decay is 0.9025, giving 0.6 / 0.0975 ≈ 6.15 units. The small residual comes from the discrete steps, not from the frame rate doubling the throw. A test should drive `Update` with fixed delta times of 1/60 and 1/30 and the same pointer speed. It should assert that the coast distances agree within a few percent. It should also check that a drag frame still moves the object by exactly `delta.x * mouseSensitivity`.

@@ -17,6 +17,8 @@
     public float mouseSensitivity = 0.015f;
     public float friction = 0.95f;
     public float bounce = 0.1f;
+    // friction is the share of speed kept per step of 1/referenceFrameRate seconds.
+    private const float referenceFrameRate = 60.0f;
     private Vector2 velocity = new Vector2();
     private Vector3 lastPosition = new Vector3();
 
@@ -28,35 +30,44 @@
       if (Input.GetMouseButtonDown((int)MouseButton.LEFTMOUSEBUTTON))
         lastPosition = Input.mousePosition;
 
+      // velocity is kept in world units per second, so a fling does not depend on the frame rate.
+      // Unscaled time keeps panning working while the game is paused.
+      float dt = Time.unscaledDeltaTime;
+      if (dt <= 0.0f)
+        return;
+
       if (Input.GetMouseButton((int)MouseButton.LEFTMOUSEBUTTON)) {
         Vector3 delta = Input.mousePosition - lastPosition;
-        velocity.x = delta.x * mouseSensitivity;
+        // The object still follows the pointer by delta.x * mouseSensitivity this frame; dividing by
+        // the frame time turns that into a speed that carries over after release.
+        velocity.x = delta.x * mouseSensitivity / dt;
         lastPosition = Input.mousePosition;
         // leftLimit is the upper bound on x and rightLimit the lower one; a move that would cross
         // either snaps to it and stops.
-        if (transform.position.x + velocity.x > leftLimit) {
+        if (transform.position.x + velocity.x * dt > leftLimit) {
           transform.position = new Vector3(leftLimit, transform.position.y, transform.position.z);
           velocity.x = 0.0f;
         }
-        if (transform.position.x + velocity.x < rightLimit) {
+        if (transform.position.x + velocity.x * dt < rightLimit) {
           transform.position = new Vector3(rightLimit, transform.position.y, transform.position.z);
           velocity.x = 0.0f;
         }
       } else {
-        if (transform.position.x + velocity.x > leftLimit) {
+        if (transform.position.x + velocity.x * dt > leftLimit) {
           transform.position = new Vector3(leftLimit, transform.position.y, transform.position.z);
           // Once released, hitting a limit rebounds inward at bounce (10%) of the speed.
           velocity.x = -Mathf.Abs(velocity.x) * bounce;
         }
-        if (transform.position.x + velocity.x < rightLimit ) {
+        if (transform.position.x + velocity.x * dt < rightLimit ) {
           transform.position = new Vector3(rightLimit, transform.position.y, transform.position.z);
           velocity.x = Mathf.Abs(velocity.x) * bounce;
         }
       }
 
-      transform.Translate(new Vector3(velocity.x, velocity.y, 0.0f));
-      // At 0.95 per frame, a release speed falls to about half in 14 frames.
-      velocity *= friction;
+      transform.Translate(new Vector3(velocity.x, velocity.y, 0.0f) * dt);
+      // At 0.95 per 1/60 s, a release speed falls to about half in 14 such steps (about 0.23 s),
+      // whatever the frame rate.
+      velocity *= Mathf.Pow(friction, dt * referenceFrameRate);
     }
 
     public void Reset(Camera camera = null) {
